The crane hint only works with exactly three swung cranes. Three near-identical swing routines, three stop flags and three hard-coded starting angles each read a fixed index of the shuffled list. If fewer than three cranes are assigned, the hint fails instead of playing out. Swinging a different number means copying another routine.

Wanted: the number of swung cranes and their starting angles can be set in the inspector, defaulting to today's 15, -20 and 0, and capped at the number of cranes assigned. The white fade should also end fully white and then fully clear.

Start shuffles `_craneList` into `_rankCraneList` and then starts three coroutines, `CoRotateCrane0`, `CoRotateCrane1` and `CoRotateCrane2`, before starting `coStop`. Each of the three reads one fixed entry of the shuffled list, `_rankCraneList[0]`, `[1]` and `[2]`. Each has its own starting angle of 15, -20 or 0 degrees and checks its own flag, `_stop0`, `_stop1` or `_stop2`. Apart from those three values the bodies are the same code: set the local rotation, step the angle by `direction * _velocity`, and flip the direction once the angle passes `_maxAngle` or `-_maxAngle`.

This shape causes two problems. The obvious one is a crash. The doc comment on `_rankCraneList` already warns that "at least three cranes are needed", and nothing enforces it. With two cranes in `_craneList`, `CoRotateCrane2` indexes `_rankCraneList[2]` on its first step, and because a coroutine runs up to its first yield inside `StartCoroutine`, that happens during Start. The result is an ArgumentOutOfRangeException. Probably the rest of Start is cut short, so `coStop` never begins and the hint never reaches the game-over scene. The scene is reached from the crane hint flow, so this would leave the player stuck on a swinging hint. The other problem is that swinging four cranes, or only one, means writing another copy of the routine plus another flag, and updating the fields, Start, `ResetCrane` and `coStop`.

I want one routine, parameterised by the index into `_rankCraneList` and its starting angle. The stop flags become an array with one entry per swung crane. The starting angles become a serialized float array whose default is `{ 15, -20, 0 }`. Its length decides how many cranes swing, and Start caps that count with `Mathf.Min(_startAngles.Length, _rankCraneList.Count)`. With the defaults and three or more cranes, the result is the same as today: the first three shuffled cranes swing from 15, -20 and 0 at the same step and limit.

I considered keeping the three flags and only guarding the third coroutine with a count check. That fixes the crash but keeps the duplication and still ties the feature to exactly three. I also considered one shared stop flag, since `coStop` sets all three together. But `ResetCrane` and the per-crane design suggest the flags were meant to be independent. An array keeps that option and costs nothing.

The serialized array is the right knob because this scene is configured in the inspector, like `_craneList`. A new serialized field that an existing scene does not store yet takes its initializer value, so existing setups keep 15, -20, 0 without touching the scene.

Example with the present code: five cranes in `_craneList` give three swinging cranes, starting at 15, -20 and 0. Two cranes give the exception described above. With the new code, five cranes still give three swinging cranes at the same angles. Two cranes give `swingCount` = 2, so only `_rankCraneList[0]` from 15 and `_rankCraneList[1]` from -20 swing, and `coStop` runs its full sequence. A four-entry angle array with five cranes swings four. An empty `_craneList` gives `swingCount` 0, no crane swings, and the fade and scene load still happen.

Next, the fade in `coStop`. Both loops are copies that differ only in the colour order. Each runs while `timeElpased < duration` and computes `t = timeElpased / duration`, so the last colour written always has t below 1. With a steady step of 0.02 seconds, for instance, the last t is 0.98. The fade-in then never reaches pure white, and the fade-back leaves the overlay at Color.Lerp(white, clear, 0.98), a faint white wash that stays for the two seconds before the scene loads.

I want a small fade coroutine that takes the start colour, end colour and duration. It runs the same loop and then assigns the end colour exactly. `coStop` then waits on the fade to white, stops the cranes, and waits on the fade back, using `yield return StartCoroutine(...)`. The overall timing stays about 2 + 1 + 1 + 2 seconds, so the doc comment above `coStop` stays true. The helper looks up the Image once per fade rather than every frame, which falls out of moving the loop and is not a goal in itself.

Setting the stop flags moves into a helper that sets every entry of the array. That keeps the comment about hiding the stop behind the white screen next to the call. `ResetCrane` clears every entry of the array instead of three named fields. It is private, and nothing in this class calls it before Start. A null check on the array still costs little and avoids a crash if it is ever called earlier.

Comments become false in several places. The file header says Start swings "the first three shuffled cranes". It should say one crane per configured start angle, three by default, limited by the list. The `_rankCraneList` doc should stop claiming three cranes are needed. The swing routine's doc keeps the worked example: from 15 degrees the angle after k frames is 15 + k, so it first exceeds 20 at 21 after six frames and turns back. That still holds for the first default entry. The separate docs for the second and third cranes go away with their routines.

Out of scope: the swing maths stays identical, including the one-frame overshoot past `_maxAngle` before the direction flips. `_touchID`, `_gameover`, `_canvas`, `Update` and `_timeElapsed` are untouched. The scene is loaded the same way, through `GlobalObject.Instance.LoadGameOverSceneWithType(GameOverType.LOSE_TIMEOUT)`. The public `whitescreen` field keeps its name, so scene references keep working.

A play-mode test should check these cases:
- With three or more cranes and default angles, exactly three cranes change rotation, each starting at its default angle.
- With two cranes, no exception occurs and the game-over scene is still requested.
- After the fade to white, the Image colour is exactly white, and after the fade back it is exactly clear.
- After `coStop` sets the flags, no swung crane's rotation changes in later frames.

The existing game-over test maps the level "Crane" to the scene "HintCrane". Only the scene name is involved there, so it is not affected.

@@ -1,6 +1,7 @@
 /*
  * Plays a fixed hint sequence that takes no input. Start shuffles _craneList and swings the first
- * three shuffled cranes, each in its own per-frame coroutine, while coStop drives the timing.
+ * shuffled cranes, one per entry of _startAngles (three by default) but never more than the list
+ * holds, each in its own per-frame coroutine, while coStop drives the timing.
  * After two seconds coStop fades the whitescreen image to white over one second. While the screen
  * is white it freezes all cranes through their stop flags, then fades back over one second. After
  * two more seconds it loads the game-over scene with the time-out type.
@@ -17,15 +18,21 @@
 
     [SerializeField] private List<GameObject> _craneList = null;    
     /// <summary>
-    /// Shuffled copy of _craneList; entries 0 to 2 are swung, so at least three cranes are needed.
+    /// Shuffled copy of _craneList; the first entries, one per start angle, are swung.
     /// </summary>
     private List<GameObject>    _rankCraneList = null;
 
     private bool _gameover = false;
 
-	private bool _stop0 = false;
-    private bool _stop1 = false;
-    private bool _stop2 = false;
+    /// <summary>
+    /// Starting angle of each swung crane, in shuffled order; its length sets how many cranes swing.
+    /// </summary>
+    [SerializeField] private float[] _startAngles = new float[] { 15.0f, -20.0f, 0.0f };
+
+    /// <summary>
+    /// Stop flag of each swung crane, indexed like _rankCraneList.
+    /// </summary>
+    private bool[] _stopped = null;
 
     private int  _touchID = 0;
 
@@ -61,9 +68,15 @@
             objList.Remove(obj);
         }
 
-        StartCoroutine(CoRotateCrane0());
-        StartCoroutine(CoRotateCrane1());
-		StartCoroutine(CoRotateCrane2());
+        // Swing one crane per start angle, but never more cranes than the list holds.
+        int swingCount = Mathf.Min(_startAngles.Length, _rankCraneList.Count);
+        _stopped = new bool[swingCount];
+
+        for (int i = 0; i < swingCount; i++)
+        {
+            StartCoroutine(CoRotateCrane(i, _startAngles[i]));
+        }
+
 		StartCoroutine(coStop());
     }
         
@@ -81,9 +94,13 @@
 
 	private void ResetCrane()
 	{
-		_stop0 = false;
-		_stop1 = false;
-		_stop2 = false;
+		if (_stopped != null)
+		{
+			for (int i = 0; i < _stopped.Length; i++)
+			{
+				_stopped[i] = false;
+			}
+		}
 		_touchID = 0;
 	}
 	
@@ -94,60 +111,72 @@
 	IEnumerator coStop()
 	{
 		yield return new WaitForSeconds(2.0f);
-        float timeElpased = 0.0f;
         float duration = 1.0f;
 
-        while (timeElpased < duration)
-        {
-            // t rises from 0 toward 1 over duration, blending the overlay from transparent to
-            // white.
-            float t = timeElpased/ duration;
-
-            whitescreen.GetComponent<Image>().color = Color.Lerp(Color.clear, Color.white, t);
-
-            timeElpased += Time.deltaTime;
-
-            yield return false;
-        }
+        yield return StartCoroutine(CoFade(Color.clear, Color.white, duration));
         
         // The flags are set while the screen is faded to white, which hides the moment the cranes
         // stop; each crane keeps its last rotation.
-        _stop0 = true;
-        _stop1 = true;
-        _stop2 = true;
+        StopAllCranes();
 
-        timeElpased = 0.0f;
-        while (timeElpased < duration)
-        {
-            float t = timeElpased / duration;
-
-            whitescreen.GetComponent<Image>().color = Color.Lerp(Color.white, Color.clear, t);
-
-            timeElpased += Time.deltaTime;
-
-            yield return false;
-        }
+        yield return StartCoroutine(CoFade(Color.white, Color.clear, duration));
 
         yield return new WaitForSeconds(2.0f);
 
         // Ends the hint by loading the game-over scene with the LOSE_TIMEOUT type.
         GlobalObject.Instance.LoadGameOverSceneWithType(GameOverType.LOSE_TIMEOUT);
     }
+
+    /// <summary>
+    /// Blends the whitescreen image from one colour to another over duration, then sets the end
+    /// colour exactly.
+    /// </summary>
+    IEnumerator CoFade(Color from, Color to, float duration)
+    {
+        Image image = whitescreen.GetComponent<Image>();
+        float timeElapsed = 0.0f;
+
+        while (timeElapsed < duration)
+        {
+            // t rises from 0 toward 1 over duration.
+            float t = timeElapsed / duration;
+
+            image.color = Color.Lerp(from, to, t);
+
+            timeElapsed += Time.deltaTime;
+
+            yield return false;
+        }
+
+        // The loop ends one step short of t = 1, so finish on the exact end colour.
+        image.color = to;
+    }
+
+    /// <summary>
+    /// Sets the stop flag of every swung crane.
+    /// </summary>
+    private void StopAllCranes()
+    {
+        for (int i = 0; i < _stopped.Length; i++)
+        {
+            _stopped[i] = true;
+        }
+    }
   
     /// <summary>
-    /// Swings the first shuffled crane one _velocity step per frame while _stop0 is false,
-    /// reversing once the angle passes ±20. From 15 degrees it reaches 21 after 6 frames and turns
-    /// back.
+    /// Swings the shuffled crane at index one _velocity step per frame while its stop flag is
+    /// false, reversing once the angle passes ±20. From 15 degrees it reaches 21 after 6 frames and
+    /// turns back.
     /// </summary>
-    IEnumerator CoRotateCrane0()
+    IEnumerator CoRotateCrane(int index, float startAngle)
     {
-        float angle = 15.0f;
+        float angle = startAngle;
         float direction = 1.0f;
-        GameObject crane = _rankCraneList[0];
+        GameObject crane = _rankCraneList[index];
 
         while (true)
         {
-			if (_stop0 == false)
+			if (_stopped[index] == false)
 			{
 				crane.transform.localRotation = Quaternion.Euler(0, angle, 0);
 				angle += direction * _velocity;
@@ -165,65 +194,4 @@
             yield return false;
         }
     }
-
-    /// <summary>
-    /// Second crane, same swing, starting at -20 degrees.
-    /// </summary>
-    IEnumerator CoRotateCrane1()
-    {
-        float angle = -20.0f;
-        float direction = 1.0f;
-        GameObject crane = _rankCraneList[1];
-
-        while (true)
-        {
-			if (_stop1 == false)
-			{
-				crane.transform.localRotation = Quaternion.Euler(0, angle, 0);
-				angle += direction * _velocity;
-				
-				if (angle > _maxAngle)
-				{
-					direction = -direction;
-				}
-				else if (angle < -_maxAngle)
-				{
-					direction = -direction;
-				}
-			}
-			
-            yield return false;
-        }
-    }
-	
-	
-    /// <summary>
-    /// Third crane, same swing, starting at 0 degrees.
-    /// </summary>
-    IEnumerator CoRotateCrane2()
-    {
-        float angle = 0.0f;
-        float direction = 1.0f;
-        GameObject crane = _rankCraneList[2];
-
-        while (true)
-        {
-			if (_stop2 == false)
-			{
-				crane.transform.localRotation = Quaternion.Euler(0, angle, 0);
-				angle += direction * _velocity;
-				
-				if (angle > _maxAngle)
-				{
-					direction = -direction;
-				}
-				else if (angle < -_maxAngle)
-				{
-					direction = -direction;
-				}
-			}
-			
-            yield return false;
-        }
-    }
 }
